The access-controlled button in the program guide always snaps between its blocked and unblocked looks. Templates cannot animate the switch, even when they define transitions between those states. Add an opt-in option, settable from XAML, that lets later changes of IsBlocked play the template's transitions. The state shown when the template is first applied should still appear immediately. Existing buttons must look and behave exactly as today.

Every route to the visual state goes through SetState. It queues a call on the dispatcher that runs VisualStateManager.GoToState with "BlockedState" or "UnblockedState", and it always passes false as the last argument. OnApplyTemplate calls it, and so does the IsBlocked change callback. Because that argument is hard-coded, any VisualTransition a template declares in the ControlledStates group is skipped. Swapping the blocked content in and out of a guide cell always happens instantly. There is nothing a style author can set to change that.

I want a bool dependency property, UseTransitions, registered next to the other Blocked* properties so it can be set in a style setter or a binding. Its default is false, so every button that does not opt in still calls GoToState with false. The one thing I do not want to animate is the first state applied when the template arrives. At that moment there is nothing on screen to transition from. So SetState gains an overload that takes the flag explicitly, and OnApplyTemplate calls it with false. The parameterless SetState forwards UseTransitions, so the IsBlocked callback keeps calling SetState() unchanged and picks up the option. One alternative is to pass UseTransitions from OnApplyTemplate as well, but then a blocked cell would visibly fade into its blocked look as the guide scrolls it into view. Another is to hard-code true for property changes, but that would change the look of every existing template that defines transitions.

There is a timing detail. IsBlocked is still read inside the dispatched lambda, as the existing comment says. The transition flag, however, is captured when SetState is called. That is reasonable: it reflects the option in force at the moment of the change. If a caller sets IsBlocked before UseTransitions in the same initializer, the first queued call uses the earlier value. That call probably runs before any template exists anyway, so GoToState has nothing to act on, and OnApplyTemplate later applies the state without transitions. Changing UseTransitions by itself does not re-run the state change; it only affects the next one. Templates with no transitions behave the same under either value, because GoToState then simply jumps.

For example, take a button with UseTransitions left at false whose IsBlocked goes from false to true after loading. Today that gives GoToState(button, "BlockedState", false), and it still will. With UseTransitions set to true, the same change now gives GoToState(button, "BlockedState", true). At template application, both configurations give GoToState(button, the matching state, false).

A test should pin down three things. The default of UseTransitions is false. A button built with Content, BlockedContent and IsBlocked = true, then set to IsBlocked = false, behaves as before. UseTransitions round-trips through its CLR wrapper. Checking which flag reaches GoToState probably needs a templated instance and a custom VisualStateManager, so that part is more of an integration concern.

@@ -46,6 +46,12 @@
             DependencyProperty.Register("BlockedContentTemplate", typeof(DataTemplate), typeof(AccessControlledButton), new PropertyMetadata(null));
 
         /// <summary>
+        /// Controls whether changes of IsBlocked play the template's visual transitions
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(AccessControlledButton), new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the AccessControlledButton class.
         /// </summary>
         public AccessControlledButton()
@@ -54,12 +60,13 @@
         }
 
         /// <summary>
-        /// Sets the state when the template arrives; the change is queued on the dispatcher, so it
-        /// still runs after base.OnApplyTemplate completes.
+        /// Sets the state when the template arrives, without transitions so the initial state
+        /// appears at once; the change is queued on the dispatcher, so it still runs after
+        /// base.OnApplyTemplate completes.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            SetState();
+            SetState(false);
             base.OnApplyTemplate();
         }
 
@@ -89,12 +96,31 @@
         /// application in progress; IsBlocked is read when the callback runs, not when it was
         /// queued.
         /// </summary>
-        private void SetState()
+        private void SetState(bool useTransitions)
         {
             DispatcherHelper.BeginInvoke(() =>
             {
-                VisualStateManager.GoToState(this, IsBlocked ? "BlockedState" : "UnblockedState", false);
+                VisualStateManager.GoToState(this, IsBlocked ? "BlockedState" : "UnblockedState", useTransitions);
             });
+        }
+
+        /// <summary>
+        /// Moves to the state matching IsBlocked, animating only when UseTransitions is set
+        /// at the time of the call.
+        /// </summary>
+        private void SetState()
+        {
+            SetState(UseTransitions);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of IsBlocked after the template is
+        /// applied play the visual transitions defined between the controlled states
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
         }
 
         /// <summary>
